RemoveSegmentFromLoopCommand can only take one segment out of a loop segment. Removing several segments therefore needs one command per segment, and each has to be undone separately. If those commands are all created before any of them runs, undoing them can also bring the segments back in the wrong order.

It should be possible to create the command for several segments of the same loop and remove them as one step. Undo should put each segment back in its old position. If one of them cannot be removed, the loop should keep all of them and the command should report failure. The command's description should use the plural for a group. Removing a single segment must work as it does today.

The command holds exactly one childSegment and one indexOf. The constructor records the index with DSLoopSegment.IndexOf, Redo passes the segment to DSLoopSegment.CallRemove and stores the result in Succeeded, and Undo inserts the segment at the recorded index or adds it at the end. None of these members has room for a second segment, so a caller that wants to remove three segments needs three commands and three undo steps.

Using several commands also has a trap, because each index is captured at construction. Take a loop with A, B, C, D and two commands for B and C, both constructed before either runs. They record 1 and 2, and after both have run the loop is A, D. Undoing in reverse order handles C first: index 2 is not greater than the Count of 2, so C is inserted at 2 and gives A, D, C. B then goes in at 1, and the result is A, B, D, C. A caller can avoid this by constructing each command only after the previous one has run, but nothing in the class says so.

I want the group to live inside this command, because it already owns both the captured index and the reinsertion. Wrapping several existing commands in an outer command would keep the same index problem and would still leave partial failure to be solved. A second constructor that takes a sequence of segments is enough. The present constructor keeps its signature and delegates with a one-element array, so there is a single code path for both cases. GraphicChildSegment constructs the command from a parent loop and one DataSegment, and that call keeps its meaning.

For storage I replace the two fields with a list of pairs of index and segment. All indices are read while the loop is still complete, and the list is then sorted by index in ascending order. Sorting matters because a caller may pass the segments in any order, for instance in the order the user selected them. With ascending reinsertion, everything that belongs in front of a segment is already back when its turn comes, so its recorded index is correct at that moment. In the example above, B goes into A, D at 1 and gives A, B, D, and C then goes in at 2 and gives A, B, C, D.

Redo needs a rule for partial failure, which cannot arise with one segment. If the second of three removals returns false or throws, leaving the first one out would mean that Succeeded is false although the loop has changed. I therefore count the successful removals, stop at the first failure and put the removed ones back. They form the front of the sorted list, so restoring them in list order is also correct while the later segments are still in the loop. With A, B, C, D and a group of B and C where C is refused, removedCount is 1, B returns to index 1 and the loop is A, B, C, D again.

The body of Undo becomes a helper that restores one pair, and both Undo and the rollback call it for each pair. It keeps the range check with the ulong cast, so a negative index or one past Count still leads to CallAdd. It also keeps its own try block, which means that an exception for one segment is logged and the remaining segments are still attempted. Their positions may then be off, but that is better than losing them from the loop.

For a single segment the results stay the same. If CallRemove returns true, removedCount is 1 and Succeeded is true. If it returns false or throws, removedCount is 0, Succeeded is false and there is nothing to roll back. Undo does not look at Succeeded today, and I leave that alone. Whether a failed command can reach Undo at all depends on the code that runs the commands, which still has to be checked. The description also stays as it is for one segment, while the new constructor sets a plural text.

Some inputs to the new constructor deserve attention. A segment that is not in the loop probably gets a negative index, so it sorts to the front and its removal fails before anything else is touched. If the same segment is passed twice, the second removal probably fails, and the group is rolled back. An empty sequence removes nothing and sets Succeeded to true, so callers should not create a command without a selection. The sequence is read only during construction, so later changes to the caller's collection have no effect.

Tests should cover an adjacent pair such as B and C, passed in reverse order, and expect the original order after Redo and Undo, and again after a second Redo and Undo. Another test should include a segment that is not in the loop and expect Succeeded to be false and the loop to be unchanged. A third should make a later removal fail after an earlier one has succeeded, because only that case exercises the rollback. The single-segment constructor needs a check of its description, of Succeeded and of the restored position.

@@ -6,11 +6,12 @@
 namespace torneTec.Common.SignalEditor.ViewLibrary.Command
 {
     using System;
+    using System.Collections.Generic;
     using ASAM.XIL.Interfaces.Testbench.Common.Signal;
     using CmnSignalEditorXILAPIAdapter;
 
     /// <summary>
-    /// Handles the command pattern for removing a segment from a loop segment.
+    /// Handles the command pattern for removing one or more segments from a loop segment.
     /// </summary>
     public class RemoveSegmentFromLoopCommand : CommandObject
     {
@@ -20,14 +21,9 @@
         private ILoopSegment loopSegment = null;
 
         /// <summary>
-        /// The child segment which shall be removed
+        /// The child segments which shall be removed, keyed by their index and in ascending order
         /// </summary>
-        private ISignalSegment childSegment = null;
-
-        /// <summary>
-        /// The index where this segment has been removed.
-        /// </summary>
-        private int indexOf;
+        private List<KeyValuePair<int, ISignalSegment>> childSegments = new List<KeyValuePair<int, ISignalSegment>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveSegmentFromLoopCommand"/> class.
@@ -35,29 +31,58 @@
         /// <param name="loopSegment">The loop segment.</param>
         /// <param name="segment">The segment which shall be removed.</param>
         public RemoveSegmentFromLoopCommand(ILoopSegment loopSegment, ISignalSegment segment)
+            : this(loopSegment, new[] { segment })
         {
             this.commandDescription = "Remove segment from loop segment";
-            this.loopSegment = loopSegment;
-            this.childSegment = segment;
-
-            // The index is captured at construction for reinsertion on Undo. Redo itself removes
-            // by object reference, so the index only affects where the segment comes back.
-            this.indexOf = DSLoopSegment.IndexOf(loopSegment, this.childSegment);
         }
 
         /// <summary>
-        /// Removes the segment from a loop segment.
+        /// Initializes a new instance of the <see cref="RemoveSegmentFromLoopCommand"/> class.
+        /// </summary>
+        /// <param name="loopSegment">The loop segment.</param>
+        /// <param name="segments">The segments which shall be removed in one step.</param>
+        public RemoveSegmentFromLoopCommand(ILoopSegment loopSegment, IEnumerable<ISignalSegment> segments)
+        {
+            this.commandDescription = "Remove segments from loop segment";
+            this.loopSegment = loopSegment;
+
+            // The indices are captured at construction for reinsertion. Redo itself removes
+            // by object reference, so an index only affects where its segment comes back.
+            foreach (ISignalSegment segment in segments)
+            {
+                int index = DSLoopSegment.IndexOf(loopSegment, segment);
+                this.childSegments.Add(new KeyValuePair<int, ISignalSegment>(index, segment));
+            }
+
+            // Reinserting in ascending order keeps every captured index valid.
+            this.childSegments.Sort((x, y) => x.Key.CompareTo(y.Key));
+        }
+
+        /// <summary>
+        /// Removes all segments from the loop segment, or none if one of them cannot be removed.
         /// </summary>
         public override void Redo()
         {
+            int removedCount = 0;
             try
             {
-                this.Succeeded = DSLoopSegment.CallRemove(this.loopSegment, this.childSegment);
+                while (removedCount < this.childSegments.Count
+                    && DSLoopSegment.CallRemove(this.loopSegment, this.childSegments[removedCount].Value))
+                {
+                    removedCount++;
+                }
+
+                this.Succeeded = removedCount == this.childSegments.Count;
             }
             catch (Exception ex)
             {
                 this.Succeeded = false;
                 ViewController.Instance.LogError(ex.ToString());
+            }
+
+            if (removedCount < this.childSegments.Count)
+            {
+                this.childSegments.GetRange(0, removedCount).ForEach(this.RestoreSegment);
             }
         }
 
@@ -66,17 +91,26 @@
         /// </summary>
         public override void Undo()
         {
+            this.childSegments.ForEach(this.RestoreSegment);
+        }
+
+        /// <summary>
+        /// Puts a removed segment back into the loop segment.
+        /// </summary>
+        /// <param name="child">The segment, keyed by the index where it has been removed.</param>
+        private void RestoreSegment(KeyValuePair<int, ISignalSegment> child)
+        {
             try
             {
                 // The ulong cast routes a negative index, such as a not-found result, to the Add
                 // branch. So does an index past Count.
-                if ((ulong)this.indexOf <= this.loopSegment.Count)
+                if ((ulong)child.Key <= this.loopSegment.Count)
                 {
-                    DSLoopSegment.CallInsert(this.loopSegment, this.childSegment, this.indexOf);
+                    DSLoopSegment.CallInsert(this.loopSegment, child.Value, child.Key);
                 }
                 else
                 {
-                    DSLoopSegment.CallAdd(this.loopSegment, this.childSegment);
+                    DSLoopSegment.CallAdd(this.loopSegment, child.Value);
                 }
             }
             catch (Exception ex)
